When the assistant finds several phone numbers on screen, each row has its own Copy button, so getting the whole list into another app takes one copy and one paste per number. Add a way to copy every number shown in one step, one number per line, in the same copied form as the single Copy. It should report success or failure on its own label, as the row buttons do. It should appear only when there is more than one number, and it should not include numbers that have no row. A single found number, and every other stage, should look as they do today.

Today `Show` handles the Found stage by taking the first `NumbersCopy.Max` numbers into `visible`, building one `Row` per number and wrapping them in a `Group` card. A `ScrollViewer` holds them once there are more than `VisibleRows`. Each row ends with a Copy pill whose click calls `copy(PhoneRules.CopyText(digits))`. It flips its label to "Copied" or "Not copied", swaps the tooltip to a clipboard message on failure, and resets the label to "Copy" after 1.6 s through a `DispatcherTimer.RunOnce` that is disposed on each click. There is no control that acts on the list as a whole. Someone who wants all numbers in a note or a spreadsheet has to press Copy and paste once per row.

The copy feedback lives entirely inside `Row`. It declares `copyLabel`, `copyBtn` and `resetLabel` ahead of the `Pill` call, because the click lambda captures all three. If I write the list-wide button the obvious way, I copy that dozen lines of capture, label, tooltip and timer handling into the Found case. The two buttons would then drift as soon as one of them is touched. So I lift that logic into one instance helper, `CopyPill`, and both the row button and the new button use it.

`CopyPill` takes the resting label, the success label, the automation name, the tooltip, the text to copy, the class and an optional minimum width. It must be an instance method because it calls the `copy` field, just as the lambda inside `Row` did. Its lambda does what `Row` does now: it calls `copy(text)` and shows the success label or "Not copied". On success it restores the tooltip passed in, and on failure it shows "Not copied: another app is using the clipboard — try again". It then disposes the pending timer and starts a fresh 1.6 s reset back to the resting label. For the row, the tooltip passed in is `NumbersCopy.CopyTip(digits)`, which is what was restored before. The success label "Copied" and the reset label "Copy" are also unchanged. The row button keeps `minWidth: 92` and the "numbers-copy" class, so it looks and behaves exactly as before.

One small shift: the row's copied text is now computed when the row is built, not when the button is pressed, because the helper takes a string rather than computing it itself. `PhoneRules.CopyText` is given the same `digits` either way and is probably a pure formatter, so the clipboard gets the same text. Pulling a string also keeps the helper simple for the list case, where the text is a join.

I considered adding a second callback from the host that copies a list, but the existing `Func<string, bool>` already takes any string. Joining the numbers here keeps the constructor signature as it is. Both hosts construct the view with exactly two arguments, the window and the self-test, and they keep compiling without any change.

The list button copies `string.Join(Environment.NewLine, visible.Select(d => PhoneRules.CopyText(d)))`. Each line uses the same copied form as a single Copy press, which is what the request asks for. I use `visible` rather than `s.Numbers` on purpose. Numbers past `NumbersCopy.Max` have no row, and the `NumbersCopy.More` line under the card tells the user they exist. Putting text on the clipboard that the user never saw would be surprising. The tooltip says "Copies the N numbers shown, one per line", so the scope is stated where the button is. The automation name "Copy all N numbers" lets a screen reader tell it apart from the per-row "Copy +…" names.

The button appears only when `visible.Count > 1`. With exactly one number, the row's own Copy already does the whole job, and a second button would just repeat it. So the single-number layout stays as it is. The Nothing, NoOcr, Failed and Reading stages do not touch this branch, so their pages do not change either.

Placement: the button goes directly under the card and before the "more" line, left-aligned the same way the language-settings pill is, so its hit box shrinks to the pill rather than stretching across the vertical `StackPanel`. Below the card is better than inside it. A row inside the card would add a hairline and an extra 52 px row that reads like another number, and the card's scroll box is sized in rows. The pill comes from `Pill`, so it gets the "numbers-button" class, the 40 px hit box, focus ring, Space and Enter handling and the hover, press and release behaviour of every other button. It also gets its own class, "numbers-copy-all", so tests and styles can find it.

Worked example. Three numbers arrive via `NumbersState.Of(three, country)`. Today the page is the title and subtitle, a card with three rows and two rules, then the country line, and the only copy controls are three Copy pills. With this change there is also a "Copy all" pill between the card and the country line. Pressing it once calls `copy` with the three `PhoneRules.CopyText` results joined by `Environment.NewLine`. On Windows that is three lines separated by "\r\n". The label then reads "Copied all" and returns to "Copy all" after 1.6 s. With a refusing callback, such as `_ => false`, it reads "Not copied" and its tooltip switches to the clipboard message. That matches what a row's Copy pill shows, because both now run the same code. With a single number there is no "Copy all" pill at all.

Each copy pill owns its own `resetLabel`. Pressing a row's Copy and then "Copy all" within 1.6 s leaves two independent timers, and each resets only its own label. Repeated presses on the same button still cancel that button's earlier timer. This ordering guarantee holds because the logic is exactly what `Row` had.

Comments that become wrong need mending. The header says Found rows show a WhatsApp pill and a Copy pill and nothing else. The `copy` field's remark says `Row` shows "Not copied". `Pill` explains the out parameter "as the Copy pill does". The copy logic now lives in `CopyPill` and serves two buttons, so I update all three. The comment about capturing before the `Pill` call moves with the code into the helper.

For tests, the self-test should pin several things. Three numbers produce exactly one "numbers-copy-all" control, and one number produces none. Pressing it passes the joined copy texts, in row order, to the copy callback. A refusing callback shows "Not copied" on that pill alone. The existing per-row assertions should keep passing unchanged. However, any check that counts every "numbers-button" on a Found page with several numbers probably needs to allow for the extra pill, and that still has to be checked against the test's expectations.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel of phone numbers and rebuilds it from scratch on every call to Show, choosing one
  * of four layouts from the stage of the NumbersState it is given. Found numbers become rows in a
- * white card, each with the formatted number, a WhatsApp pill and a Copy pill; the other stages
+ * white card, each with the formatted number, a WhatsApp pill and a Copy pill, and when there are
+ * two or more a Copy all pill under the card copies the shown numbers together; the other stages
  * show a single message card. The view does no clipboard or launching work itself: the host passes
  * a copy callback that reports success and an open callback that takes a link or settings URI, and
  * the pills call these. Pill builds every button, with its mouse, keyboard, focus and automation
@@ -67,7 +68,8 @@
     /// </summary>
     private readonly StackPanel page;
     /// <summary>
-    /// A false result means the text did not reach the clipboard, and Row then shows "Not copied".
+    /// A false result means the text did not reach the clipboard, and the copy pills then show
+    /// "Not copied".
     /// </summary>
     private readonly Func<string, bool> copy;
     private readonly Action<string> open;
@@ -140,6 +142,19 @@
                         VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
                         Classes = { "numbers-scroll" } };
                 page.Children.Add(Group(list));
+                // With two or more rows, one pill copies every number shown, one per line, so a
+                // list can be pasted elsewhere in a single step. Numbers past NumbersCopy.Max are
+                // left out, as they have no row.
+                if (visible.Count > 1)
+                {
+                    var all = CopyPill("Copy all", "Copied all", "Copy all " + visible.Count + " numbers",
+                        "Copies the " + visible.Count + " numbers shown, one per line",
+                        string.Join(Environment.NewLine, visible.Select(d => PhoneRules.CopyText(d))),
+                        "numbers-copy-all");
+                    // Left alignment lets the hit box shrink to the pill, as with the settings pill.
+                    all.HorizontalAlignment = HorizontalAlignment.Left;
+                    page.Children.Add(all);
+                }
                 if (Solriria.Core.NumbersCopy.More(s.Numbers.Count) is { Length: > 0 } more)
                     page.Children.Add(Words(more, 13, Quiet, FontWeight.Normal, "numbers-more"));
                 break;
@@ -212,6 +227,23 @@
         Grid.SetColumn(whatsApp, 1);
         row.Children.Add(whatsApp);
 
+        var copyBtn = CopyPill("Copy", "Copied", "Copy " + pretty,
+            Solriria.Core.NumbersCopy.CopyTip(digits), PhoneRules.CopyText(digits),
+            "numbers-copy", minWidth: 92);
+        Grid.SetColumn(copyBtn, 3);
+        row.Children.Add(copyBtn);
+
+        return row;
+    }
+
+    /// <summary>
+    /// A pill that copies text through the host's copy callback and reports the result on its own
+    /// label: done on success, "Not copied" on failure, back to the label after 1.6 s. A failed
+    /// copy also swaps the tooltip for one that says why; a later success restores tip.
+    /// </summary>
+    private Border CopyPill(string label, string done, string name, string tip, string text,
+                            string cls, double minWidth = 0)
+    {
         // These are declared before the Pill call because the click lambda captures them;
         // copyLabel is filled through the out parameter and copyBtn by the return value, both
         // before any click can run the lambda.
@@ -219,22 +251,18 @@
         Border? copyBtn = null;
         IDisposable? resetLabel = null;
 
-        copyBtn = Pill("Copy", "Copy " + pretty,
-            Solriria.Core.NumbersCopy.CopyTip(digits),
+        copyBtn = Pill(label, name, tip,
             () =>
             {
-                var ok = copy(PhoneRules.CopyText(digits));
-                copyLabel!.Text = ok ? "Copied" : "Not copied";
-                ToolTip.SetTip(copyBtn!, ok ? Solriria.Core.NumbersCopy.CopyTip(digits) : "Not copied: another app is using the clipboard — try again");
+                var ok = copy(text);
+                copyLabel!.Text = ok ? done : "Not copied";
+                ToolTip.SetTip(copyBtn!, ok ? tip : "Not copied: another app is using the clipboard — try again");
                 // Disposing the pending timer restarts the 1.6 s countdown on each click, so an
                 // earlier timer cannot reset the label while a newer result is showing.
                 resetLabel?.Dispose();
-                resetLabel = DispatcherTimer.RunOnce(() => copyLabel!.Text = "Copy", TimeSpan.FromSeconds(1.6));
-            }, "numbers-copy", out copyLabel, minWidth: 92);
-        Grid.SetColumn(copyBtn, 3);
-        row.Children.Add(copyBtn);
-
-        return row;
+                resetLabel = DispatcherTimer.RunOnce(() => copyLabel!.Text = label, TimeSpan.FromSeconds(1.6));
+            }, cls, out copyLabel, minWidth);
+        return copyBtn;
     }
 
     /// <summary>
@@ -280,7 +308,7 @@
                                string cls, out TextBlock word, double minWidth = 0)
     {
         // The label is handed back through the out parameter so a caller can change it later, as
-        // the Copy pill does.
+        // the copy pills do.
         word = new TextBlock
         {
             Text = label,
